Command block sounds all go through one shared 2D audio source, and every call to Play2D sets that source's pitch before starting its one-shot. When two sounds overlap, the newer call re-pitches whatever is still ringing. A high-pitched failure click, for example, bends the tail of a bag-insert sound, and the other way round. Each sound should keep the pitch it was started with, however the calls overlap. Play2D's signature and its silence before the sets load must not change, and it must stay audible while the listener is paused and across scene loads.

Today Play2D lazily creates a single GameObject called "CommandBlockSound", marks it DontDestroyOnLoad, and adds one AudioSource that is non-spatial (spatialBlend 0) and ignores listener pause. Every call then sets flat.pitch and plays a random clip from the set through SafeAudio.OneShot. The comment already admits the consequence: the pitch "applies to this one-shot and lasts until the next call". In Unity a one-shot stays tied to the source it was started on, so its playback rate follows that source's pitch for as long as it plays. A second call while the first sound is still audible therefore changes the pitch of the first sound partway through.

Overlap happens in practice. Fail plays Click at pitch 1.2. The bag's insert sound goes through Play2D with a random pitch between 0.9 and 1.1. The cooldown path in item use calls Fail, and it can fire in quick succession. Here is a concrete case with a 0.5 s click. Fail at time 0 starts it at pitch 1.2, and it would last about 0.417 s. An insert at time 0.1 with pitch 0.95 sets the shared source to 0.95. The remaining 0.317 s of the click then plays slower and lower, stretched to roughly 0.4 s. With the planned behaviour, the click keeps 1.2 until it ends and the insert plays on a separate source at 0.95.

The obvious fix is several AudioSources, so that each sound owns its pitch for as long as it rings. I don't want one source per call, because that would leave a trail of components or objects to clean up. I also don't want to create temporary objects that destroy themselves after the clip length. The existing code deliberately keeps a single persistent holder across scene loads, and it relies on ignoreListenerPause so sounds still play in menus. A timed destroy would also need a coroutine or Object.Destroy with a delay that may not run while the game is paused. A small fixed pool of sources on the one persistent holder is the simplest option, and it stays in the shape of the present code. I'll call the sources voices.

I choose six voices. The heaviest burst I expect is a few clicks and inserts overlapping, and six covers that with room to spare. All voices are components on the same "CommandBlockSound" object. Unity allows several AudioSources on one GameObject, and because they are 2D, their position doesn't matter. Each voice gets the same settings the single source had: playOnAwake off, spatialBlend 0 and ignoreListenerPause on. The mixer group assignment keeps its "retry until AudioManager.instance exists" behaviour, but it now applies to the voice about to play. Each voice picks up the game mixer the first time it is actually used after the audio manager exists.

The key design question is how to tell whether a voice is busy. I don't want to rely on AudioSource.isPlaying for one-shots. Instead I record, for each voice, the time at which its last sound ends. That time is the clip length divided by the absolute pitch, because a higher pitch finishes sooner and a negative pitch plays backwards at the same rate. The divisor is clamped to at least 0.01, so a pitch of 0 cannot divide by zero. The entry is then "busy for 100 times the clip length", which is harmless with six voices. For the earlier example, the click's voice is marked busy until 0 + 0.5 / 1.2 ≈ 0.417. The insert at 0.1 sees voice 0 busy and takes voice 1.

The clock must be Time.unscaledTime. The sources ignore listener pause precisely so they work while the game is paused, and a paused game usually has timeScale 0. With scaled time, every voice would look busy forever during a pause, and the pool would fall back to stealing. Unscaled time keeps advancing, so the bookkeeping stays correct in menus.

When every voice is busy, I steal the one whose sound ends soonest, which cuts off the least audio. Before the new one-shot starts, the stolen voice is stopped. Without that stop, setting its pitch would bend the leftover tail, which is exactly the bug I'm removing. The selection loop returns the first idle voice it meets. Otherwise it tracks the smallest end time and returns that index.

Voices are created on first need inside that loop. A voice that was never created, or whose component has been destroyed, reads as Unity-null, gets recreated and has its end time reset to 0, so it counts as idle. If the holder object itself has been destroyed, I recreate it and clear both arrays. DontDestroyOnLoad should prevent that, but some teardown paths can still destroy it. The old code handled only a null source and recreated the object in that case. The new code covers the same case and also the partial ones.

Clip selection moves ahead of voice selection, because the clip length is needed to compute the end time. Play2D still makes one Random.Range call per played sound and still returns early on a null or empty set or a missing plugin instance, in that order. Callers see the same thing as before: silence until Dig, Click and Orb are filled, and the same method signature. FillBlock's length check and the bag's own set are unaffected. A null entry in a caller's set would make the clip length unreadable, so I treat that case as zero length and leave the rest to SafeAudio.OneShot, exactly as before.

The old field `flat` is private and has no outside users, so replacing it with the voice arrays, the end-time array and the holder reference changes nothing for other code. Fail stays a one-liner on top of Play2D. The two helpers, one picking a voice index and one creating a configured voice, sit right after it. The file header gains a sentence saying that Play2D spreads overlapping sounds over a few 2D voices so each keeps its pitch. The old pitch comment inside Play2D becomes false and is replaced. The "made once, kept across scene loads" comment moves to the fields, where it now describes the holder.

Some edge cases need checking. Calls before the first frame read unscaledTime as 0, and every end time is 0, so the first voice is idle. That is correct because `<=` treats "ends exactly now" as free. A very long clip at pitch 1 keeps its voice busy for its whole length, and later sounds move on to the others. When all six are taken, the seventh sound steals the one nearest its end and stops it first. The pitch of a sound already playing on another voice is never written again.

A test should play two overlapping sounds at different pitches. It should check that they land on different voices, and that the first voice's pitch is still the first value after the second call. A second test should fill all six voices with long clips and check that the next call stops and reuses the voice with the earliest end time. A third should set timeScale to 0, advance real time past a clip's end and check that the voice reads as idle again. Destroying the holder between calls should lead to a fresh holder with idle voices and no exception.

@@ -3,8 +3,9 @@
  * colliders with one box and attaching a textured cube body. Cube builds a six-face mesh whose
  * faces map to equal columns of an atlas. The mesh and textures are cached lazily in static fields
  * shared by Body, UnitCube, Atlas and Stone. Register also starts coroutines that fill Dig, Click
- * and Orb; until those finish the arrays stay empty and Play2D plays nothing. Hearts spawns heart
- * particles, and Grant hands out the item together with a bound iron pickaxe.
+ * and Orb; until those finish the arrays stay empty and Play2D plays nothing. Play2D spreads
+ * overlapping sounds over a few 2D voices, so each sound keeps the pitch it was started with.
+ * Hearts spawns heart particles, and Grant hands out the item together with a bound iron pickaxe.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -155,7 +156,12 @@
         internal static AudioClip[] Dig = System.Array.Empty<AudioClip>();
         internal static AudioClip[] Click = System.Array.Empty<AudioClip>();
         internal static AudioClip[] Orb = System.Array.Empty<AudioClip>();
-        static AudioSource flat;   // non-spatial
+        // Non-spatial voices for Play2D, all on one holder object kept across scene loads. Each
+        // voice remembers when its last sound ends, in unscaled time, so busy voices are skipped.
+        const int VoiceCount = 6;
+        static readonly AudioSource[] voices = new AudioSource[VoiceCount];
+        static readonly float[] voiceFree = new float[VoiceCount];
+        static GameObject voiceRoot;
 
         /// <summary>
         /// Reads name1.ogg to nameN.ogg. Missing files and failed requests are skipped, so the
@@ -178,26 +184,55 @@
         internal static void Play2D(AudioClip[] set, float vol, float pitch = 1f)
         {
             if (set == null || set.Length == 0 || Plugin.Instance == null) return;
-            // Made once, kept across scene loads, fully 2D and still audible while the listener is
-            // paused.
-            if (flat == null)
-            {
-                GameObject go = new("CommandBlockSound");
-                UnityEngine.Object.DontDestroyOnLoad(go);
-                flat = go.AddComponent<AudioSource>();
-                flat.playOnAwake = false; flat.spatialBlend = 0;
-                flat.ignoreListenerPause = true;
-            }
+            AudioClip clip = set[Random.Range(0, set.Length)];
+            float now = Time.unscaledTime;
+            int i = Voice(now);
+            AudioSource src = voices[i];
             // The mixer group is tried on every call until the audio manager exists.
-            if (flat.outputAudioMixerGroup == null && AudioManager.instance != null)
-                flat.outputAudioMixerGroup = AudioManager.instance.gameMixer;
-            // Pitch is set on the shared source, so it applies to this one-shot and lasts until
-            // the next call.
-            flat.pitch = pitch;
-            SafeAudio.OneShot(flat, set[Random.Range(0, set.Length)], vol);
+            if (src.outputAudioMixerGroup == null && AudioManager.instance != null)
+                src.outputAudioMixerGroup = AudioManager.instance.gameMixer;
+            // A stolen voice is stopped first, so the new pitch never bends what was left on it.
+            if (voiceFree[i] > now) src.Stop();
+            // Pitch is set on this voice only. The voice stays busy for the clip's length at that
+            // pitch; the divisor is clamped so a pitch of 0 cannot divide by zero.
+            src.pitch = pitch;
+            float len = clip != null ? clip.length / Mathf.Max(Mathf.Abs(pitch), 0.01f) : 0f;
+            voiceFree[i] = now + len;
+            SafeAudio.OneShot(src, clip, vol);
         }
 
         internal static void Fail() => Play2D(Click, 0.6f, 1.2f);
+
+        // Index of the voice for the next sound: the first idle one or, when all are busy, the
+        // one whose sound ends soonest. Voices are made on first need, and all of them again if
+        // the holder object has been destroyed.
+        static int Voice(float now)
+        {
+            if (voiceRoot == null)
+            {
+                voiceRoot = new("CommandBlockSound");
+                UnityEngine.Object.DontDestroyOnLoad(voiceRoot);
+                System.Array.Clear(voices, 0, VoiceCount);
+                System.Array.Clear(voiceFree, 0, VoiceCount);
+            }
+            int pick = 0;
+            for (int i = 0; i < VoiceCount; i++)
+            {
+                if (voices[i] == null) { voices[i] = NewVoice(); voiceFree[i] = 0f; }
+                if (voiceFree[i] <= now) return i;
+                if (voiceFree[i] < voiceFree[pick]) pick = i;
+            }
+            return pick;
+        }
+
+        // Fully 2D and still audible while the listener is paused.
+        static AudioSource NewVoice()
+        {
+            AudioSource s = voiceRoot.AddComponent<AudioSource>();
+            s.playOnAwake = false; s.spatialBlend = 0;
+            s.ignoreListenerPause = true;
+            return s;
+        }
 
         // A burst of hearts around the player's body and in front of the camera.
         internal static void Hearts(ENT_Player pl)
